When something fails in the Salon, the message is a dead end. If a connection to a poste fails, or a game cannot be launched, or the host reports that it did not open, the only button is « Retour ». With a controller in hand, the user then has to find the same poste or game again, although a second attempt is often all that is needed.

Offer « Réessayer » on these three messages, next to « Retour ». Retrying a connection should not ask for the password again, and the connection failure message should stay until the user answers it.

Three failures end on a message whose only choice is « Retour »: the failed connection in SurEtatSession, the LanceurException in LancerAsync, and the Echec state handled at the end of SurEtatJeu. In each case the presenter still knows what the user was trying to do, or can look it up, and drops it. The message view already takes an `a` button beside `b`, as the choices offered elsewhere in the Salon probably show, so nothing has to change in the view.

For the connection, SurEtatSession receives only the session and its state, so it has no password to reconnect with. I could store the password in a field, but then it has to be cleared wherever a session closes. Going back through SurPosteChoisi would probably ask for it again when it is not memorised. The subscription to EtatChange already sits where `poste` and `motDePasse` are in scope, so I pass a `reessayer` action built there. Each new session makes its own subscription, so a second failure offers the retry again without any counter.

The connection message also has to remain on screen. The availability timer is probably still running when the failure arrives, and on expiry it would swap the message for the one about the Salon being unavailable. A pending game launch could likewise bring the desktop to the front later. SurEtatSession therefore stops the timer and abandons the launch wait before showing its message. This has a side effect I want: a launch error that arrives after the session has failed no longer covers the message, because the catch in LancerAsync returns when `_lancementAttendu` is no longer the same game.

Both retries immediately open another message, either connecting or launching. I do not know whether the view hides itself before or after it runs a button's action; if it hides afterwards, the new message would vanish. I therefore defer the action with Dispatcher.UIThread.Post, which the presenter already uses for session events. The small method that does this, ReessayerPlusTard, also checks that the session is still the one the message was about, so a late press cannot act on another poste.

A relaunch should not reuse the game object captured when the message appeared. Its flags may have changed since then, because SurEtatJeu probably asks for a new catalogue on every state. A launch can also be accepted before a later exchange with the host fails, and then the game may really be running. Relancer looks the game up by Id in `_jeux` at the moment of the press and falls back to the captured object if it has disappeared. LancerAsync can then probably recognise a running game and return to it instead of starting it twice.

Take a game « Alpha » with Id "alpha" whose launch throws a LanceurException. Today the message is « Impossible de lancer « Alpha » » with « Retour » alone. With the change « Réessayer » stands beside it, and pressing it calls LancerAsync again with the current entry for "alpha". If the exception comes from an attempt that is no longer awaited, the early return still applies and no message appears.

The state sent by the host is less certain. With Echec, a non-empty Motif and Id "alpha", I find the entry and offer both buttons. If the Id matches nothing in `_jeux`, there is nothing sensible to relaunch, so the message keeps « Retour » only. I write two separate calls to Afficher instead of passing a conditional value for `a`, since I would otherwise be assuming that the parameter accepts null. An empty Motif still shows no message.

A test should make a session report Echec, press « Réessayer », and check that the host opens a session for the same poste with the same password and without the keypad. It should also check that the failure message outlives the availability delay. For games, it should cover a relaunch by Id after the catalogue has changed, an unknown Id that yields no retry button, and a press that arrives once the session has been replaced, which must do nothing.

@@ -190,7 +190,9 @@
             _poste = poste;
             DemanderMotDePasse(poste, "Mot de passe refusé — nouveau mot de passe de « " + poste.Nom + " »");
         });
-        session.EtatChange += etat => Dispatcher.UIThread.Post(() => SurEtatSession(session, etat));
+        // Réessayer reprend le mot de passe de cette tentative, sans le redemander.
+        session.EtatChange += etat => Dispatcher.UIThread.Post(() =>
+            SurEtatSession(session, etat, () => Connecter(poste, motDePasse)));
         session.Lanceur.DisponibleChange += () => Dispatcher.UIThread.Post(() => SurDisponibilite(session));
         session.Lanceur.EtatDiffuse += etat => Dispatcher.UIThread.Post(() => SurEtatJeu(session, etat));
         // Délai avant de conclure à une panne du lanceur : l'ouverture d'un
@@ -214,13 +216,28 @@
         MAJManette();
     }
 
-    private void SurEtatSession(ISessionSalon session, EtatSession etat)
+    /// <summary>
+    /// Action d'un bouton « Réessayer ». Différée : elle affiche à son tour un
+    /// message, que la fermeture du précédent ne doit pas emporter. Sans effet
+    /// si la session a changé entre-temps.
+    /// </summary>
+    private void ReessayerPlusTard(ISessionSalon session, Action action) => Dispatcher.UIThread.Post(() =>
+    {
+        if (ReferenceEquals(_session, session)) action();
+    });
+
+    private void SurEtatSession(ISessionSalon session, EtatSession etat, Action reessayer)
     {
         // Une session imposée a déjà affiché la page jeu (AttacherSession) :
         // l'échec n'y est pas annoncé.
         if (!ReferenceEquals(_session, session) || etat != EtatSession.Echec || _sessionImposee) return;
+        // Le message d'échec reste jusqu'à la réponse : aucun minuteur ne doit
+        // le remplacer.
+        _minuteurDisponibilite?.Stop();
+        AbandonnerAttenteLancement();
         _vue.Message.Afficher("Connexion à « " + _poste?.Nom + " » impossible",
             "Le poste est peut-être hors ligne, ou son identifiant a changé.",
+            a: ("Réessayer", () => ReessayerPlusTard(session, reessayer)),
             b: ("Retour", RetourAccueil),
             attente: false);
         MAJManette();
@@ -409,6 +426,7 @@
             if (!ReferenceEquals(_lancementAttendu, jeu)) return;
             AbandonnerAttenteLancement();
             _vue.Message.Afficher("Impossible de lancer « " + jeu.Titre + " »", ex.Message,
+                a: ("Réessayer", () => Relancer(session, jeu)),
                 b: ("Retour", () => { }),
                 attente: false);
             MAJManette();
@@ -428,6 +446,16 @@
             attente: true);
     }
 
+    /// <summary>
+    /// Relance un jeu depuis un message d'échec. L'entrée du catalogue est
+    /// relue : le jeu a pu démarrer depuis l'affichage du message.
+    /// </summary>
+    private void Relancer(ISessionSalon session, JeuSalon jeu) => ReessayerPlusTard(session, () =>
+    {
+        var actuel = _jeux.FirstOrDefault(j => j.Id == jeu.Id) ?? jeu;
+        _ = LancerAsync(actuel);
+    });
+
     private void AbandonnerAttenteLancement()
     {
         _lancementAttendu = null;
@@ -453,9 +481,16 @@
             Afficher(PageSalon.Bibliotheque);
             if (etat.Etat == EtatJeuSalon.Echec && etat.Motif.Length > 0)
             {
-                _vue.Message.Afficher("Le jeu ne s'est pas ouvert", etat.Motif,
-                    b: ("Retour", () => { }),
-                    attente: false);
+                // Jeu absent du catalogue affiché : rien à relancer.
+                if (_jeux.FirstOrDefault(j => j.Id == etat.Id) is { } echoue)
+                    _vue.Message.Afficher("Le jeu ne s'est pas ouvert", etat.Motif,
+                        a: ("Réessayer", () => Relancer(session, echoue)),
+                        b: ("Retour", () => { }),
+                        attente: false);
+                else
+                    _vue.Message.Afficher("Le jeu ne s'est pas ouvert", etat.Motif,
+                        b: ("Retour", () => { }),
+                        attente: false);
                 MAJManette();
             }
         }
